The staging migration admin page offers its two actions without checking the state of the staging tables. "Create tables" runs the creation script even when the tables already exist. That probably ends in a database error page, or it could disturb rows that are still waiting to be processed. "Empty tables" runs against tables that may not exist. Each action should first check whether the tables exist, using the same check the page already uses to show their state. Creating should do nothing when the tables are there. Emptying should report failure without touching the database when they are missing.

The controller has two POST actions, `CreateTables` and `EmptyTables`. Both hand straight off to `IStagingMigrationTool` and only afterwards call `CreateViewModel`. That helper is the only place that asks whether the tables exist. It calls `GetCountFromTables`, and a null result means the count queries failed. The page reads that as the tables not existing and leaves `TablesExist` false. So the controller already has a signal for table existence, but it uses it only to render the page and never to decide whether an action makes sense.

For creation this matters because of the comment above the call: a failure throws instead of returning false. If an admin submits the create form while the tables are already there, for example from a second browser tab or by resubmitting the POST after a refresh, the creation script runs against existing tables. Probably that throws a `SqlException`, which surfaces as an error page instead of the tool page. If the script were written to replace tables, it could instead drop staged documents and module sets that have not been processed yet. In both cases the action should not run.

For emptying the situation is reversed. When the count queries fail, the page already says the tables do not exist, yet `EmptyTables` still sends the delete to the database. Whatever comes back is shown as the empty result. That can only fail, or at best report something meaningless for tables that are not there.

I use the existing meaning of a null count result as the single source of truth. A small private `TablesExist` helper returns whether `GetCountFromTables` is non-null. I considered passing the counts into `CreateViewModel` so the query runs only once. That would mean naming the counts type in a new signature, and the helper is called by `Index` as well. An extra count query on an admin-only page is cheap, and keeping `CreateViewModel()` as it is leaves the rendering path untouched. I also update the comment in `CreateViewModel`, because after the change the POST actions also rely on null meaning the tables are missing, not only the page.

In `CreateTables`, when the tables exist I return the index view built from `CreateViewModel()` and leave `TryedToCreateTables` and `CreationSuccess` unset. No creation was attempted, so the page should not show a success or failure message about it. It simply shows the existing tables and their counts, where the create option is probably already replaced by the table state. I considered reporting this case as a failed creation, but that would put a "creation failed" message next to tables that plainly exist, which is misleading. When the tables are missing, the method behaves exactly as before, including letting the tool's exception escape.

In `EmptyTables`, when the tables are missing I build the view model and set `EmptySuccess` to false explicitly, then return the same view without calling the tool. Assigning false works whether the property is a plain or nullable bool, so the page shows the usual failure message for emptying.

Two cases show the difference. Suppose the tables exist and hold 10 documents, of which 4 are processed. Today, create runs the script, and with the throwing tool the admin probably gets an exception page. With the new lines the tool is not called, and the page renders with `TablesExist` true and the 10 and 4 counts. Now suppose no staging database is reachable, so `GetCountFromTables` returns null. Create still reaches `_stagingMigrationTool.CreateTables()` and throws `SqlException` as before. Empty no longer touches the tool and returns a view whose model has `EmptySuccess` false.

This has to stay compatible with the existing admin tests. They construct the controller with no usable staging tables. `Index` must still return a `ViewResult` with a `StagingMigrationViewModel`, and it does, because it is unchanged. `EmptyTables` must still return a `ViewResult` whose model casts, and it does through the new early return. `CreateTables` must still throw `SqlException`, and it does, because with a null count the guard lets the call through. The anti-forgery attributes and the view path are unchanged.

A test should pin down both guards with a stubbed tool. With non-null counts, `CreateTables` must not call the tool's create method, and the model should show `TablesExist` true with `TryedToCreateTables` false. With null counts, `EmptyTables` must not call the tool's empty method, and the model should have `EmptySuccess` false. The existing `SqlException` expectation for create without tables should stay as it is.

@@ -32,6 +32,13 @@
         [ValidateAntiForgeryToken]
         public ActionResult CreateTables()
         {
+            // Running creation over tables that already exist can only fail or disturb rows that
+            // are still waiting to be processed, so the page is shown as it is instead.
+            if (TablesExist())
+            {
+                return View("Features/StagingMigration/Views/Index", CreateViewModel());
+            }
+
             // With StagingMigrationTool a failure throws here instead of returning false.
             var creationSuccess = _stagingMigrationTool.CreateTables();
 
@@ -47,6 +54,16 @@
         [ValidateAntiForgeryToken]
         public ActionResult EmptyTables()
         {
+            // Tables that do not exist cannot be emptied; report the failure without sending
+            // anything to the database.
+            if (!TablesExist())
+            {
+                var missingTablesViewModel = CreateViewModel();
+                missingTablesViewModel.EmptySuccess = false;
+
+                return View("Features/StagingMigration/Views/Index", missingTablesViewModel);
+            }
+
             var emptySuccess = _stagingMigrationTool.EmptyTables();
 
             var viewModel = CreateViewModel();
@@ -55,13 +72,22 @@
             return View("Features/StagingMigration/Views/Index", viewModel);
         }
 
+        /// <summary>
+        /// Uses the same signal as the page: when the count queries fail the tables are taken
+        /// as not existing.
+        /// </summary>
+        private bool TablesExist()
+        {
+            return _stagingMigrationTool.GetCountFromTables() != null;
+        }
+
         private StagingMigrationViewModel CreateViewModel()
         {
             var viewModel = new StagingMigrationViewModel();
             var stagingMigrationCounts = _stagingMigrationTool.GetCountFromTables();
 
-            // Null means the count queries failed, which the page takes as the tables not
-            // existing.
+            // Null means the count queries failed, which the page and the POST actions take as
+            // the tables not existing.
             if (stagingMigrationCounts != null)
             {
                 viewModel.TotalDocuments = stagingMigrationCounts.TotalDocuments;
